The animation framework tests pin down only the final value of a color animation, so a run that snaps to the target or mixes channels on the way would still pass. Several other behaviours are asserted only loosely or not at all: a higher priority taking over a running property, a blocked controller still accepting work at the blocking priority, finished groups leaving the controller idle, and a stopped group leaving its property untouched. The curve check only asks that ease-in differ from linear. The suite should cover these paths so that regressions in the controller, groups and curves show up.

The file tests the animation controller that hangs off an `AnimatedUIModel`. It covers single property runs, a color run, sequential and parallel groups, priority and blocking, stopping and reverting, the builder, and the curve lookup. Each test checks something real, but several stop one step short of the behaviour their own comments describe. I want to fill those gaps without loosening anything that is already asserted.

The clearest gap is in `ColorAnimationKeepsItsChannels`. It runs the color for the full 100 ms and checks the end value. A color animation that jumped straight to its target on the last frame would pass. So would one that interpolated in some mixed-up way, because only the endpoint is compared. The test name promises that channels are kept, and that matters most in the middle of the run. I will add a separate test that runs the same color from fully transparent black over 100 ms with the curve named "Linear", stops at 50 ms, and reads each byte channel.

For that midway check, red should stand near 100, green near 50, blue near 25 and alpha near 125. Eto keeps its channels internally and exposes `Rb`, `Gb`, `Bb` and `Ab` as byte views. Converting back after interpolating can therefore land a hair below the exact half. 200 halved may read 99 rather than 100. Asserting an exact tuple there would test the rounding rather than the animation. I use `Assert.InRange` with a one-step window below each expected value instead. I pass the curve explicitly so the test does not depend on the controller's default curve. The revert test already suggests the default is linear, since B stands at 4 after 40 ms of a 0 to 10 run, but being explicit costs nothing.

The priority test says in a comment that a lower priority cannot replace a running animation of the same property. It checks only that refusal. The other half, that a higher priority does take over, is never exercised, and takeover is the point of having priorities at all. I cannot put the takeover into the existing test. There, the A animation must still be running at High when `BlockAnimations(AnimationPriority.Critical)` is called, and it must turn Stopped. If A were replaced by a Critical run first, whether blocking stops it would become a different question. So the takeover goes into its own test.

In the new takeover test, A runs from 0 to 10 at Normal priority, linearly over 100 ms. After 50 ms it stands at 5. A High priority run of A toward 0 over 100 ms must be accepted, so `StartAnimation` returns non-null. It should start from the property's current value, the same way plain `StartAnimation` calls elsewhere start from whatever the model holds. After another 50 ms A should be at 2.5, halfway from 5 to 0. After 50 more it should be at 0 with the animation Completed. If the Normal run were still updating, or the new run started from the original 0, the 2.5 check would fail. That is the behaviour I want pinned.

The blocking section has the same one-sided shape. Its comment says blocking at Critical refuses anything below that priority. Only the refusal of a High request is tested. A Critical request while blocked at Critical is not below the threshold and should go through. I add that check on property C with a color target. I pick C deliberately: the test later starts B at High after unblocking. If B were already running at Critical, that later request would be a lower priority against a running animation and would be refused. That would break an existing assertion for a reason unrelated to blocking.

`HasActiveAnimations` is asserted only once, as false after a group is stopped. The first test shows that an update after completion drops the animation and reports nothing left to run. The property itself is never seen going true and then false. I add `Assert.True` right after the first `StartAnimation`, and `Assert.False` at the end of that test after the final `Update(0f)` has returned false. The same closing checks go into the revert test: after B has reverted to 0 and completed, a further `Update(0f)` should return false and the controller should be idle. This guards against a reverted animation being kept alive.

The sequential and parallel test checks the completion callbacks and that "seq" is gone from the controller. It never checks the group's own `State`, and for the parallel half it never checks B's final value or that "par" is removed. The revert test already expects a group to report `AnimationState.Completed`. So I assert `sequential.State` is Completed once its callback has fired. After the parallel group's closing update, I also assert that B is at 0, that `GetAnimationGroup("par")` is null, and that `HasActiveAnimations` is false. These mirror what the test already asserts for "seq", so they add coverage on the parallel path without new assumptions.

The stop test checks the callback, the state, and that nothing is active. It does not check that stopping before any update leaves the property where it was. Stopping must not snap the value to the target. A stop that completes instead of halting would leave A at 1, which is exactly the bug worth catching. I add an assertion that A still reads 0 right after `StopAnimationGroup("g")`.

The builder test stops at the midway 7.5. I extend it with another 50 ms update to check that A arrives at exactly 10. The explicit `From(5f)` should only set where the run begins, not pull the end value somewhere else. This also shows that a builder-started animation finishes like any other.

The curve test is the weakest. `Assert.NotEqual` against 0.25 for ease-in accepts any value, including one above linear, which would be an ease-out. I keep that check and add four more. Ease-in evaluated at 0 is 0 and at 1 is 1, so the animation starts and ends where the property expects. Ease-in at 0.25 is strictly below 0.25, which is what "in" means. Ease-in at 0.5 is above its value at 0.25, so the curve keeps rising. I add the same endpoint checks for the fallback curve returned for an unknown name, since a broken fallback would affect every misspelled curve in the UI.

I keep everything within the APIs the file already calls: `StartAnimation` with and without priority and curve name, `Update`, `GetAnimation`, `GetAnimationGroup`, `HasActiveAnimations`, the builder chain, `AnimationCurves.Get` and `Evaluate`, plus xUnit's `InRange` and `True`. No new imports are needed. No existing assertion is removed or relaxed. The one spot where an exact comparison would be wrong, the midway color bytes, uses a range because of the byte conversion, not to hide imprecision in the animation.

Under the current code, a color animation that assigned the target only when elapsed time reached the duration passes every test. With the new midway test, it fails at 50 ms: `Rb` would read 0 or 200, both outside 99 to 100. Likewise, an ease-in curve implemented as 1 - (1 - t)² evaluates to about 0.4375 at 0.25. That passes today's `NotEqual` but fails the new "below 0.25" check.

@@ -29,6 +29,7 @@
         var model = new Model();
         var controller = model.ComponentAnimationController;
         controller.StartAnimation("A", 10f, 100f, AnimationPriority.Normal, "Linear");
+        Assert.True(controller.HasActiveAnimations);
 
         // Update returns true while an animation is still running. Halfway through 100 ms, a
         // linear run from 0 to 10 stands at 5.
@@ -43,6 +44,7 @@
         // run.
         Assert.False(controller.Update(0f));
         Assert.Null(controller.GetAnimation("A"));
+        Assert.False(controller.HasActiveAnimations);
     }
 
     [Fact]
@@ -56,6 +58,23 @@
 
         var color = model.GetProperty<Color>("C");
         Assert.Equal((200, 100, 50, 250), (color.Rb, color.Gb, color.Bb, color.Ab));
+    }
+
+    [Fact]
+    public void ColorAnimationMovesEveryChannelAlongTheWay()
+    {
+        var model = new Model();
+        model.ComponentAnimationController.StartAnimation("C", Color.FromArgb(200, 100, 50, 250), 100f,
+            AnimationPriority.Normal, "Linear");
+        model.ComponentAnimationController.Update(50f);
+
+        // Each channel runs on its own from 0 to its target, so halfway every one stands at half of
+        // it. The byte view of a channel may land one step below the exact half.
+        var color = model.GetProperty<Color>("C");
+        Assert.InRange(color.Rb, 99, 100);
+        Assert.InRange(color.Gb, 49, 50);
+        Assert.InRange(color.Bb, 24, 25);
+        Assert.InRange(color.Ab, 124, 125);
     }
 
     [Fact]
@@ -80,6 +99,7 @@
         controller.Update(0f);
         Assert.Equal(1f, model.GetProperty<float>("B"));
         Assert.Equal(new[] { "seq" }, completed);
+        Assert.Equal(AnimationState.Completed, sequential.State);
         // A finished group is removed from the controller.
         Assert.Null(controller.GetAnimationGroup("seq"));
 
@@ -93,6 +113,9 @@
         controller.Update(100f);
         controller.Update(0f);
         Assert.Equal(new[] { "seq", "par" }, completed);
+        Assert.Equal(0f, model.GetProperty<float>("B"));
+        Assert.Null(controller.GetAnimationGroup("par"));
+        Assert.False(controller.HasActiveAnimations);
     }
 
     [Fact]
@@ -108,8 +131,30 @@
         controller.BlockAnimations(AnimationPriority.Critical);
         Assert.Equal(AnimationState.Stopped, controller.GetAnimation("A")!.State);
         Assert.Null(controller.StartAnimation("B", 1f, 100f, AnimationPriority.High));
+        // The blocking priority itself is not below the block, so it is still accepted.
+        Assert.NotNull(controller.StartAnimation("C", Color.FromArgb(10, 20, 30, 40), 100f,
+            AnimationPriority.Critical));
         controller.UnblockAnimations();
         Assert.NotNull(controller.StartAnimation("B", 1f, 100f, AnimationPriority.High));
+    }
+
+    [Fact]
+    public void HigherPriorityTakesOverFromWhereThePropertyStands()
+    {
+        var model = new Model();
+        var controller = model.ComponentAnimationController;
+        controller.StartAnimation("A", 10f, 100f, AnimationPriority.Normal, "Linear");
+        controller.Update(50f);
+        Assert.Equal(5f, model.GetProperty<float>("A"), 3);
+
+        // A higher priority replaces the running animation. The new one starts at 5, where A
+        // stands, so halfway to 0 it is at 2.5.
+        Assert.NotNull(controller.StartAnimation("A", 0f, 100f, AnimationPriority.High, "Linear"));
+        controller.Update(50f);
+        Assert.Equal(2.5f, model.GetProperty<float>("A"), 3);
+        controller.Update(50f);
+        Assert.Equal(0f, model.GetProperty<float>("A"));
+        Assert.Equal(AnimationState.Completed, controller.GetAnimation("A")!.State);
     }
 
     [Fact]
@@ -121,6 +166,8 @@
         var group = controller.StartParallel("g", b => b.Animate("A").To(1f).Duration(100f));
         group.OnStopped += g => stopped = g;
         controller.StopAnimationGroup("g");
+        // Stopping halts the group where it stands. It never ran, so A has not moved.
+        Assert.Equal(0f, model.GetProperty<float>("A"));
         Assert.Same(group, stopped);
         Assert.Equal(AnimationState.Stopped, group.State);
         Assert.False(controller.HasActiveAnimations);
@@ -135,6 +182,9 @@
         controller.Update(30f);
         Assert.Equal(0f, model.GetProperty<float>("B"));
         Assert.Equal(AnimationState.Completed, controller.GetAnimation("B")!.State);
+        // A reverted animation that has come back is dropped like any completed one.
+        Assert.False(controller.Update(0f));
+        Assert.False(controller.HasActiveAnimations);
     }
 
     [Fact]
@@ -168,6 +218,9 @@
         model.ComponentAnimationController.Update(50f);
         // From 5 to 10, halfway is 7.5.
         Assert.Equal(7.5f, model.GetProperty<float>("A"), 3);
+        // The explicit start moves only where the run begins. It still ends at the target.
+        model.ComponentAnimationController.Update(50f);
+        Assert.Equal(10f, model.GetProperty<float>("A"));
     }
 
     [Fact]
@@ -177,4 +230,19 @@
         Assert.Equal(0.25f, AnimationCurves.Get("NoSuchCurve").Evaluate(0.25f), 3);
         Assert.NotEqual(0.25f, AnimationCurves.Get(AnimationCurve.EaseIn).Evaluate(0.25f), 3);
     }
+
+    [Fact]
+    public void CurvesStartAtZeroEndAtOneAndEaseInStartsSlow()
+    {
+        var fallback = AnimationCurves.Get("NoSuchCurve");
+        Assert.Equal(0f, fallback.Evaluate(0f), 3);
+        Assert.Equal(1f, fallback.Evaluate(1f), 3);
+
+        var easeIn = AnimationCurves.Get(AnimationCurve.EaseIn);
+        Assert.Equal(0f, easeIn.Evaluate(0f), 3);
+        Assert.Equal(1f, easeIn.Evaluate(1f), 3);
+        // Ease-in lags behind linear early on, yet still rises.
+        Assert.True(easeIn.Evaluate(0.25f) < 0.25f);
+        Assert.True(easeIn.Evaluate(0.5f) > easeIn.Evaluate(0.25f));
+    }
 }
